Whole-entry and subsequence searches in the FASTP candidate provider each carry their own copy of the loop that reads an entry, resolves its chemical proteoform and counts it, so any change to entry handling has to be made twice. Building a candidate repeats itself too: one factory only forwards to another, and the same sequence, accession and description are handed over and stored twice. Tidy this so that each step and each value has one home. The candidates, their order, the reported entry count and the exceptions must stay exactly as they are for callers.

GetCandidates has two branches, chosen by OnlyConsiderSubsequences, and they are more alike than their layout suggests. Both iterate the same parsed entries, both call GetChemicalProteoform with the same arguments, both end each round with entriesCount++. The only real difference is what happens to an entry in between: one branch passes the whole-entry candidate and the targets to the GetCandidates overload that takes a candidate, the other compares the entry mass with a set of ranges.

The cost of that layout is that the shared steps have no single owner. If entry handling changes, say in how the chemical proteoform is resolved or in what counts as an entry, both loops have to change together, and nothing forces that. The count matters because it feeds TotalSearchSpaceIncreasedMessage after the loops, so a drift between the branches would show up as a wrong search-space figure in one mode only.

The same kind of repetition sits in the construction of a candidate. CreateCandidateProteoform does nothing except call GetCandidateProteoform with its own three arguments. The body then reads chemicalProteoform.Sequence into filteredSequence and fullSequence, and evaluates the accession and description expressions twice, once for the entry slots and once for the isoform slots. The nested class dutifully stores every one of those pairs in separate properties.

I want one loop with the difference isolated in one expression. The awkward part is the mass windows, which must be built exactly once, before the first entry, and only for whole-entry searches. GetMassRangeFilters can throw when precursors have mixed mass types, and a subsequence search never calls it today, so calling it unconditionally would add an exception to a mode that does not have it.

So I hold its result in a nullable massFilter, which is null when only subsequences are considered. That value then also decides, per entry, which source of candidates to use. I prefer this to keeping the boolean next to a possibly empty range list, because two variables could disagree, while a null filter has one meaning and lets the compiler see that the filter is present wherever it is used.

An alternative is to extract each branch as its own iterator and leave both loops alive in them. That would make GetCandidates shorter but keep the duplicated parsing and counting, and the count would then have to travel out of an iterator, which cannot have out or ref parameters. Another is to pick a delegate before the loop; that works, but a long Func type is heavier to read than a conditional over two calls.

The range check moves into GetWholeEntryCandidates, a small iterator that takes the entry, its chemical proteoform and the filter. It computes the mass in the precursor mass type and yields a freshly created candidate for every range that contains it. I keep the absence of a break on purpose. The windows are described as merged, so a second match is probably rare, but yielding once per matching range is the present behaviour and this work is not the place to alter it. I also rename the local from monoisotopicMass to mass, because it holds an average mass whenever the precursors are average ones.

Timing deserves care, since GetCandidates is lazy. The file is still handed to the parser first, then the filter is built, then the entries are walked, so a mass-type exception still surfaces on the first MoveNext. The helper is lazy as well, but the outer loop enumerates it at once, so the mass is computed and the candidate created at the same points as before. A caller that stops early still leaves the remaining entries untouched and never reaches the message.

A worked case: take a single window from 9999.9 to 10000.1 and an entry whose mass is 10000.05. Today the else branch computes the mass, finds it in range, yields one candidate and raises the count to 1. In the new form massFilter is not null, the helper yields that same one candidate and the shared loop raises the count to 1. An entry of mass 10500 yields nothing either way and is still counted, because the increment sits after the inner loop regardless of matches.

For the factory I fold the private method into the public one. CreateCandidateProteoform is the name that outside code can use, so its signature stays and it simply gets the real body. The two sequence locals go away and the constructor receives chemicalProteoform.Sequence once. The accession keeps its fallback, written as a null-coalescing expression, so a null accession still becomes an empty string; the description is passed on as it comes.

In CandidateProteoform I drop the fullSequence, isoformAccession and isoformDescription parameters. IsoformAccession and IsoformDescription remain as public properties but read EntryAccession and EntryDescription. I would rather keep those names than remove them: the explicit AccessionNumber and Description members for the isoform view lean on them, and they keep the two views readable. I leave the geneId and startIndex parameters alone, because they are fixed values and not a second copy of anything.

FullSequence can go altogether. It is private, it always holds the same string as Sequence, and its uses here are EndIndex and the explicit IProteinIsoformSummary.Sequence. The public Sequence property, also a string, satisfies that interface member implicitly once the explicit one is gone. For an entry with accession P1 and sequence PEPTIDEK, EndIndex is 7 under the present lines and 7 under the new ones, and both the entry and the isoform views still answer P1.

Some comments would become wrong if I left them. The one about the branch without mass windows has to describe the null filter, and the remark about entries being counted whether or not they match a range has to hold for both modes, so I phrase it as whether or not a candidate came out. The EndIndex summary should speak of the sequence length now that there is no separate full sequence.

Callers already enumerate with null targets and with an empty target array and expect every entry back, and they also expect a single match, or none, for a specific target mass. Those expectations carry over, since a whole-entry search always has a non-null filter, even when it is only the default range. What a test should pin down beyond that is that a subsequence search with mixed precursor mass types does not start throwing from the window check, that the count message carries the number of parsed entries in both modes, and that the isoform view returns the same accession, description and sequence as the entry.

@@ -67,54 +67,29 @@
         {
             var entries = new ProFormaFastaParser().ParseNew(_fastpPath);
 
-            bool onlyConsiderSubsequences = _parameters.OnlyConsiderSubsequences;
+            // Built once before the loop, so the precursor mass-type check and its exception
+            // surface on the first MoveNext. Null when only subsequences are considered: no mass
+            // windows are built here then, and the base class overload gets the targets instead.
+            Tuple<IEnumerable<Range>, MassType>? massFilter = _parameters.OnlyConsiderSubsequences
+                ? null
+                : GetMassRangeFilters(targets);
 
             int entriesCount = 0;
-            // In this branch no mass windows are built here; the whole-entry candidate and the
-            // targets go to the base class overload.
-            if (onlyConsiderSubsequences)
-            {
-                foreach (ProFormaSequenceEntry entry in entries)
-                {
-                    IChemicalProteoform chemicalProteoform = entry.ProFormaTerm.GetChemicalProteoform(_infoProvider, null);
-
-                    ICandidateProteoform candidateProteoform = CreateCandidateProteoform(entry, chemicalProteoform, _infoProvider);
-
-                    foreach (ICandidateProteoform candidate in GetCandidates(candidateProteoform, targets, _infoProvider))
-                    {
-                        yield return candidate;
-                    }
-
-                    entriesCount++;
+            foreach (ProFormaSequenceEntry entry in entries)
+            {
+                IChemicalProteoform chemicalProteoform = entry.ProFormaTerm.GetChemicalProteoform(_infoProvider, null);
+
+                IEnumerable<ICandidateProteoform> candidates = massFilter == null
+                    ? GetCandidates(CreateCandidateProteoform(entry, chemicalProteoform, _infoProvider), targets, _infoProvider)
+                    : GetWholeEntryCandidates(entry, chemicalProteoform, massFilter);
+
+                foreach (ICandidateProteoform candidate in candidates)
+                {
+                    yield return candidate;
                 }
-            }
-            else
-            {
-                // Built once before the loop, so the precursor mass-type check and its exception
-                // surface on the first MoveNext.
-                var (ranges, precursorMassType) = GetMassRangeFilters(targets);
-
-                foreach (ProFormaSequenceEntry entry in entries)
-                {
-                    IChemicalProteoform chemicalProteoform = entry.ProFormaTerm.GetChemicalProteoform(_infoProvider, null);
-
-                    // The mass type comes from the precursors, so despite the variable name this
-                    // holds the average mass when the precursors are average masses.
-                    double monoisotopicMass = chemicalProteoform.GetProteoformMass(_infoProvider).GetMass(precursorMassType);
-
-                    // There is no break after a match, so an entry is yielded once for every range
-                    // that contains its mass.
-                    foreach (Range range in ranges)
-                    {
-                        if (range.IsInRange(monoisotopicMass))
-                        {
-                            yield return CreateCandidateProteoform(entry, chemicalProteoform, _infoProvider);
-                        }
-                    }
-
-                    // Counts every parsed entry, whether or not it matched a range.
-                    entriesCount++;
-                }
+
+                // Counts every parsed entry, whether or not it yielded a candidate.
+                entriesCount++;
             }
 
             // A null messenger, or one with no recipients for this message, skips the
@@ -122,6 +97,27 @@
             if (messenger?.HasRecipientsForMessage<Messaging.TotalSearchSpaceIncreasedMessage>() == true)
             {
                 messenger.Send(new Messaging.TotalSearchSpaceIncreasedMessage(entriesCount));
+            }
+        }
+
+        /// <summary>
+        /// There is no break after a match, so the entry is yielded once for every range that
+        /// contains its mass. The mass is taken in the mass type of the precursors.
+        /// </summary>
+        private IEnumerable<ICandidateProteoform> GetWholeEntryCandidates(
+            ProFormaSequenceEntry entry,
+            IChemicalProteoform chemicalProteoform,
+            Tuple<IEnumerable<Range>, MassType> massFilter)
+        {
+            var (ranges, precursorMassType) = massFilter;
+            double mass = chemicalProteoform.GetProteoformMass(_infoProvider).GetMass(precursorMassType);
+
+            foreach (Range range in ranges)
+            {
+                if (range.IsInRange(mass))
+                {
+                    yield return CreateCandidateProteoform(entry, chemicalProteoform, _infoProvider);
+                }
             }
         }
 
@@ -182,24 +178,9 @@
             IChemicalProteoform chemicalProteoform,
             ICoreInformationProvider infoProvider)
         {
-            return GetCandidateProteoform(
-                entry, 
-                chemicalProteoform, 
-                infoProvider);
-        }
-
-        private static ICandidateProteoform GetCandidateProteoform(
-            ProFormaSequenceEntry entry, 
-            IChemicalProteoform chemicalProteoform, 
-            ICoreInformationProvider infoProvider)
-        {
             // Residues are resolved through the information provider.
             IResidue[] residues = chemicalProteoform.GetResidues(infoProvider);
 
-            // Filtered and full sequence are the same string here, so the candidate spans the
-            // whole entry.
-            string filteredSequence = chemicalProteoform.Sequence;
-            string fullSequence = chemicalProteoform.Sequence;
             IModificationIdentifier? nTerminalModification = chemicalProteoform.NTerminalModification;
             // A null modification collection becomes an empty list.
             ICollection<IIndexedModificationIdentifier> modifications = chemicalProteoform.Modifications ?? new List<IIndexedModificationIdentifier>();
@@ -209,15 +190,12 @@
             // computed once per mass type.
             ICandidateProteoform candidateProteoform = new CandidateProteoform(
                 residues,
-                filteredSequence,
-                fullSequence,
+                chemicalProteoform.Sequence,
                 nTerminalModification,
                 modifications,
                 chemicalProteoform.GetProteoformMass(infoProvider).GetMass(MassType.Monoisotopic),
                 chemicalProteoform.GetProteoformMass(infoProvider).GetMass(MassType.Average),
-                entry.AccessionNumber != null ? entry.AccessionNumber : string.Empty,
-                entry.Description,
-                entry.AccessionNumber != null ? entry.AccessionNumber : string.Empty,
+                entry.AccessionNumber ?? string.Empty,
                 entry.Description,
                 0, 
                 0);
@@ -235,21 +213,17 @@
             public CandidateProteoform(
                 IResidue[] residues,
                 string sequence,
-                string fullSequence,
                 IModificationIdentifier? nTerminalModification,
                 ICollection<IIndexedModificationIdentifier> modifications,
                 double monoIsotopicMass,
                 double averageMass,
                 string entryAccession,
-                string entryDescription, 
-                string isoformAccession, 
-                string isoformDescription,
+                string entryDescription,
                 int geneId, 
                 int startIndex)
             {
                 Residues = residues;
                 Sequence = sequence;
-                FullSequence = fullSequence;
                 // The null-forgiving operator lets a null N-terminal modification be stored in a
                 // property declared non-nullable.
                 NTerminalModification = nTerminalModification!;
@@ -258,8 +232,6 @@
                 AverageMass = averageMass;
                 EntryAccession = entryAccession;
                 EntryDescription = entryDescription;
-                IsoformAccession = isoformAccession;
-                IsoformDescription = isoformDescription;
                 GeneId = geneId;
                 StartIndex = startIndex;
             }
@@ -312,31 +284,24 @@
             public int StartIndex { get; }
 
             /// <summary>
-            /// Derived from the full sequence length, e.g. 120 residues with StartIndex 0 gives
+            /// Derived from the sequence length, e.g. 120 residues with StartIndex 0 gives
             /// EndIndex 119.
             /// </summary>
-            public int EndIndex => FullSequence.Length - 1;
+            public int EndIndex => Sequence.Length - 1;
 
             string IBiologicalProteoform.Description => null!;
 
             public ICollection<IProteinFeature> AppliedSequenceFeatures => null!;
 
-            public string IsoformAccession { get; }
+            public string IsoformAccession => EntryAccession;
 
             string IProteinIsoformSummary.AccessionNumber => IsoformAccession;
 
             public IProteinEntrySummary ProteinEntry => this;
 
-            public string IsoformDescription { get; }
+            public string IsoformDescription => EntryDescription;
 
             string IProteinIsoformSummary.Description => IsoformDescription;
-
-            /// <summary>
-            /// Private, and reachable from outside only through IProteinIsoformSummary.Sequence.
-            /// </summary>
-            private string FullSequence { get; }
-
-            string IProteinIsoformSummary.Sequence => FullSequence;
 
             public string EntryAccession { get; }
 
